On the page for editing the channel name and recording settings, the only sign that a field has been changed is a very pale background tint in its editor. It is easy to miss next to white, and in high contrast mode the same fixed colour sits behind system-coloured text.

Each changed field should also carry a clearly visible bar at its left edge, which goes away when the field is no longer changed. In high contrast mode the tint should stay off and the bar should use a system colour. The fields may move slightly right to make room.

The view edits two things, the channel name and the recording settings, and PropertyUpdated is where it shows whether either has been altered. Today that comes down to one assignment: UseBackColor on the editor's appearance follows p.IsChanged. The colour it switches on is fixed in the constructor as Color.FromArgb(213, 234, 235), and the same value goes to both editors.

That colour is the weakness. Its relative luminance is about 0.79, so against a white editor the contrast is roughly 1.25 to 1. Someone about to press the apply button has to notice a faint wash of teal to know which fields will be written. On a poor screen, or for a user with reduced colour vision, the cue is practically absent, and nothing else in PropertyUpdated expresses the change: the other assignment there is about the null text and depends on IsValue.

High contrast makes it worse in a different way. The tint is a literal colour, while the constructor sets no matching text colour, so the text probably comes from the system palette. With a dark high contrast scheme that means light text on a light background. The changed field, the one the user most wants to check, becomes the hardest to read.

I want a second cue that does not depend on subtle colour: a solid bar at the left of the whole field, present only while the field is changed. A shape that appears and disappears is noticeable even when its hue is not. For the normal scheme I choose Color.FromArgb(0, 122, 128), a dark relative of the existing tint, which has about 5 to 1 contrast against white.

Simply darkening the tint is the obvious cheaper route, but it trades one problem for another, because the typed text has to stay legible on top of it and the high contrast case remains broken. An explanatory text next to the field is also possible, but this view already takes its null text from the resources, so a new phrase would belong there too, in every language. A bar needs no words.

The bar could be a real control in an extra table column. However, _innerTableLayout gets its settings through ApplyResources, so its column layout probably lives in the resources, and changing columns from code would work against that. Painting in the table's own surface leaves the cells alone. It only needs free space on the left, so the constructor adds MarkerWidth plus MarkerGap, 7 pixels, to whatever left padding the resources have set. That shifts both fields a little to the right, which is the one layout effect users will see.

The table now has to paint from state, so the view can no longer just push a flag into DevExpress and forget it. I keep one ChangeMarker per field, holding the field control, its editor and the last known changed flag. The field gives the bar its geometry, and the editor is what PropertyUpdated receives, so SetChanged can match on it. The signature of PropertyUpdated stays as it is, which means whatever binds to it needs no attention.

Take a channel name that becomes changed. Under the present lines UseBackColor turns true and the editor background becomes 213, 234, 235, and that is all. Under the new lines the same tint appears in the normal scheme, and the marker for _channelName also turns on. If the field sits at left 10, top 3 with a height of 24, its Bounds are x 3, y 3, width 3, height 24, so the bar ends at 6 and leaves the 4 pixel gap before the field. When IsChanged returns to false, the flag drops, the same rectangle is invalidated and the bar is not filled on the next paint.

Now the same change with high contrast on. At present UseBackColor is still true and the pale colour is forced under the text. With the new condition the option is the changed flag combined with SystemInformation.HighContrast being off, so it evaluates to false and the editor keeps its system background. The bar is then filled with SystemColors.WindowText, which makes it the sole change cue in that mode, and a strong one.

The scheme can be switched while the page is open. The brush colour is chosen inside the paint handler, so it is right as soon as the table repaints, but the tint is a stored option and needs to be worked out again. Overriding OnSystemColorsChanged covers that: after the base call it has every marker reapply its tint and then invalidates the table. I expect Windows to report the high contrast flag correctly by then, though this is worth checking by hand with the page open.

There is a small trap in setting the colour. Assigning Appearance.BackColor in DevExpress probably turns on UseBackColor by itself, so an editor could start out tinted before any change state arrives. ChangeMarker therefore calls ApplyTint straight after assigning the colour in its constructor, and an untouched field starts plain with no dependence on when the first notification comes.

Moving fields are the other case to consider. If the view is resized or a field grows, the bar has to follow. Bounds is computed from the field's current position each time and never stored, and a TableLayoutPanel invalidates itself when it lays out, which I expect _innerTableLayout to inherit. No extra location handlers are needed. The name editor is also disabled when IsMultiple is true; the marker does not look at Enabled, so it reports the change state and nothing more.

The paint handler is attached next to the table's other settings in InitializeComponent, in the form the designer itself writes for events. It belongs to a child of this view and they go away together, so there is nothing to detach. The brush is created inside a using block for each paint, and fields that are unchanged or outside the clip rectangle are skipped.

A test should pin the states rather than the pixels: a field whose property reports IsChanged true has its marker on, one that reports false has it off, and altering the recording settings leaves the marker of the channel name alone. It should also hold that Bounds lies wholly to the left of the field. The high contrast branch depends on a system setting, so I would confirm it by hand, looking for an untinted editor with a bar in the window text colour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Csc.Infrastructure.Bindings;
 using Csc.Infrastructure.Bindings.AggregatedProperties;
@@ -8,6 +9,12 @@
 {
     public class ChannelsView : Garvanex.Controls.Controls.CscXtraUserControl, IView
     {
+        private const int MarkerWidth = 3;
+        private const int MarkerGap = 4;
+
+        private static readonly Color ChangedBackColor = Color.FromArgb(213, 234, 235);
+        private static readonly Color ChangedMarkerColor = Color.FromArgb(0, 122, 128);
+
         private System.ComponentModel.IContainer components;
         private Garvanex.Controls.Layouts.CscTableLayoutPanel _cscTableLayoutPanel1;
         private Garvanex.Controls.UserControls.CscLine _line1;
@@ -18,14 +25,19 @@
         private Garvanex.Controls.Controls.CscSimpleButton _applyButton;
         private Garvanex.Controls.UserControls.CscTextBox _channelName;
         private Garvanex.Controls.UserControls.CscIconEditBox _recordingSettings;
+        private readonly List<ChangeMarker> _changeMarkers = new List<ChangeMarker>();
 
         public ChannelsView()
         {
             this.InitializeComponent();
 
-            var viewBackColor = Color.FromArgb(213, 234, 235);
-            this._channelName.TextEdit.Properties.Appearance.BackColor = viewBackColor;
-            this._recordingSettings.CscIconTextEditButton.IconTextEdit.Properties.Appearance.BackColor = viewBackColor;
+            this._changeMarkers.Add(new ChangeMarker(this._channelName, this._channelName.TextEdit));
+            this._changeMarkers.Add(new ChangeMarker(this._recordingSettings, this._recordingSettings.CscIconTextEditButton.IconTextEdit));
+
+            // Keep room for the change markers on the left of the fields.
+            var padding = this._innerTableLayout.Padding;
+            padding.Left += MarkerWidth + MarkerGap;
+            this._innerTableLayout.Padding = padding;
         }
 
         public ChannelsView(ChannelsViewModel viewModel) : this()
@@ -51,6 +63,19 @@
             base.OnLoad(e);
 
             this.BindViewModel();
+        }
+
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+
+            // High contrast may have been switched on or off.
+            foreach (var marker in this._changeMarkers)
+            {
+                marker.ApplyTint();
+            }
+
+            this._innerTableLayout.Invalidate();
         }
 
         private void BindViewModel()
@@ -68,9 +93,41 @@
             this.ControlBindings.AddOneWayBinding(this._channelName, x => x.Enabled, this.ViewModel, x => x.IsMultiple, x => !x);
         }
 
+        private void SetChanged(DevExpress.XtraEditors.BaseEdit editor, bool isChanged)
+        {
+            foreach (var marker in this._changeMarkers)
+            {
+                if (marker.Editor != editor)
+                {
+                    continue;
+                }
+
+                marker.IsChanged = isChanged;
+                this._innerTableLayout.Invalidate(marker.Bounds);
+            }
+        }
+
+        private void InnerTableLayoutPaint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            var markerColor = System.Windows.Forms.SystemInformation.HighContrast
+                                  ? SystemColors.WindowText
+                                  : ChangedMarkerColor;
+
+            using (var brush = new SolidBrush(markerColor))
+            {
+                foreach (var marker in this._changeMarkers)
+                {
+                    if (marker.IsChanged && e.ClipRectangle.IntersectsWith(marker.Bounds))
+                    {
+                        e.Graphics.FillRectangle(brush, marker.Bounds);
+                    }
+                }
+            }
+        }
+
         private void PropertyUpdated(DevExpress.XtraEditors.BaseEdit e, IProperty p)
         {
-            e.Properties.Appearance.Options.UseBackColor = p.IsChanged;
+            this.SetChanged(e, p.IsChanged);
 
             e.Properties.NullText = p.IsValue
                                         ? string.Empty
@@ -138,6 +195,7 @@
             this._innerTableLayout.Controls.Add(this._channelName, 0, 0);
             this._innerTableLayout.Controls.Add(this._recordingSettings, 0, 1);
             this._innerTableLayout.Name = "_innerTableLayout";
+            this._innerTableLayout.Paint += new System.Windows.Forms.PaintEventHandler(this.InnerTableLayoutPaint);
             // 
             // _channelName
             // 
@@ -200,5 +258,59 @@
             this._commandFlowLayout.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Holds the change state of one field, tints its editor and tells where its marker bar is painted.
+        /// </summary>
+        private sealed class ChangeMarker
+        {
+            private readonly System.Windows.Forms.Control _field;
+            private readonly DevExpress.XtraEditors.BaseEdit _editor;
+            private bool _isChanged;
+
+            public ChangeMarker(System.Windows.Forms.Control field, DevExpress.XtraEditors.BaseEdit editor)
+            {
+                this._field = field;
+                this._editor = editor;
+
+                // Assigning the colour may switch it on, so the state is applied right after it.
+                this._editor.Properties.Appearance.BackColor = ChangedBackColor;
+                this.ApplyTint();
+            }
+
+            public DevExpress.XtraEditors.BaseEdit Editor
+            {
+                get { return this._editor; }
+            }
+
+            public bool IsChanged
+            {
+                get { return this._isChanged; }
+                set
+                {
+                    this._isChanged = value;
+                    this.ApplyTint();
+                }
+            }
+
+            public Rectangle Bounds
+            {
+                get
+                {
+                    return new Rectangle(
+                        this._field.Left - MarkerGap - MarkerWidth,
+                        this._field.Top,
+                        MarkerWidth,
+                        this._field.Height);
+                }
+            }
+
+            public void ApplyTint()
+            {
+                // The tint is a fixed colour and can hide system coloured text in high contrast mode.
+                this._editor.Properties.Appearance.Options.UseBackColor =
+                    this._isChanged && !System.Windows.Forms.SystemInformation.HighContrast;
+            }
+        }
     }
 }
